When a synchronization run stops because of a posting, the error does not say which posting is at fault. Rejected or invalid postings give only a general text, and a missing contra account or VAT rate gives only its code. With a long bank statement the user has to hunt for the line.

These four failures should also identify the postings concerned by date, signed amount, currency and text. If many postings are rejected at once, show the first few and say how many more there are. The existing text should still come first, and what gets accepted or booked must not change.

Four places stop the run because of something on a posting, and none of them says which posting it was. The check on the preview throws the localized text for ID_CANT_CREATE_TRANSACTION and nothing else. The later check on IsValid throws ID_CANT_CREATE_TRANSACTION_INVALID_POSTING, again with no detail. The two lookups do slightly better, because they format the VAT code or the account code into the text, but one code can sit on many postings of the same statement.

The information is at hand in every case. The loop holds firstPosting, and the lookups receive the posting as a parameter. Only the preview check loses it: it folds the whole list into one boolean, validationPassed, and by the time it throws it knows that something failed but not what. So that check has to keep the failing postings instead of a yes or no.

I turn the condition round and collect the postings that do not meet it. A posting passes today when its state is None, or when it has exactly one error and that error is NotRecognized. The negation is a state other than None together with not being that single NotRecognized case. An empty collection then means exactly what validationPassed being true means now, including for an empty preview, where All is true and Where finds nothing. The ignoreErrors condition stays in front of the throw, so a run that is told to ignore errors still goes on.

For the description I use the date, the amount, the currency and the text, since those are what a person can match against a bank statement. The amount is positive for a debit and negative for a credit, so two lines with equal amounts but opposite direction can be told apart. I leave the names of the error classes out. They are identifiers for programmers, and putting them in a message that is otherwise localized would help the user little.

Take a preview with one rejected posting: a debit of 1200.50 EUR, dated 3 March 2021, with the text "Invoice 17". Today the message is the localized sentence alone. With the new lines, under US English culture, the same sentence is followed by a line break and "3/3/2021 1,200.50 EUR Invoice 17". A credit of 45 on the same day would show -45.00. Date and number follow the current culture, which is probably also what the user sees elsewhere.

A wrong column mapping could plausibly make every posting fail, and a message with hundreds of lines would be worse than the present one. I therefore cap the list at five. With seven rejected postings the message has five descriptions and a last line "... (+2)". With exactly five there is no such line. I keep that tail free of words on purpose: a new sentence would need a new localization key, and a key that lives outside this class would have to be added together with it.

The alternative would be to put placeholders into the localized texts themselves. That means changing every translation in step with this class, and a translation that lags behind would silently lose the detail. Appending after the finished text avoids this. It also means that the posting text is only ever a format argument, never a format string, so braces in a bank text cannot break the message. A custom exception type with a list of postings would be another way, but callers would have to learn about it before anyone saw a benefit.

The IsValid check reports only the posting at the front of the list. Listing every later invalid one is tempting, but the loop handles postings in turn, and I do not want to claim there what will happen to entries it has not reached. The lookups likewise name the one posting they were called for, which matters when several are booked together. There the amount shown is the one on the posting at that moment.

For callers little changes. The class is registered as the transient implementation of ISyncronizeUseCase, and neither the constructor nor the signature of Execute is touched. The exception is still a plain Exception and its message begins with the same text as before. Code that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a quick search. A posting without a text leaves a trailing blank in the description, so the end is trimmed.

A test should use a localizer stub that returns the key, and fix the culture. It should pin that one rejected posting yields the key followed by its description, that five give no tail and seven give "... (+2)", and that a single NotRecognized error does not land in the list. Two more cases should cover an unknown account code and an unknown VAT code, each checking that the code and the description both appear. One run with ignoreErrors set should show that rejected postings alone still do not throw at the preview check.

@@ -30,6 +30,11 @@
 {
     public class SyncronizeUseCase : ISyncronizeUseCase
     {
+        /// <summary>
+        /// The most postings that one error message describes; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedPostings = 5;
+
         private readonly ISyncPreviewProvider _syncPreviewProvider;
         private readonly ITransactionRepository _transactionRepository;
         private readonly IAccountRepository _accountRepository;
@@ -83,15 +88,19 @@
                 cancellationToken)
                 .ConfigureAwait(false)).ToList();
 
-            // Passes when each posting is error-free or has NotRecognized as its only error;
-            // NotRecognized plus any second error fails.
-            var validationPassed = result.All(p => p.PostingErrors.GetPostingState() == PostingErrorState.None
-                || (p.PostingErrors.Length == 1 && p.PostingErrors[0] is NotRecognized));
+            // Collects the postings that fail the check. A posting passes when it is error-free or
+            // has NotRecognized as its only error; NotRecognized plus any second error fails.
+            var rejectedPostings = result
+                .Where(p => p.PostingErrors.GetPostingState() != PostingErrorState.None
+                    && !(p.PostingErrors.Length == 1 && p.PostingErrors[0] is NotRecognized))
+                .ToArray();
             // With ignoreErrors set, a failed check does not stop the run, and invalid postings
             // are skipped one by one in the loop.
-            if (!ignoreErrors && !validationPassed)
-            {
-                throw new Exception(_localizer.Localize("ID_CANT_CREATE_TRANSACTION"));
+            if (!ignoreErrors && rejectedPostings.Any())
+            {
+                throw new Exception(DescribeFailure(
+                    _localizer.Localize("ID_CANT_CREATE_TRANSACTION"),
+                    rejectedPostings));
             }
 
             var account = await _accountRepository.GetAccountDataByCode(moneyAccountCode, cancellationToken);
@@ -118,7 +127,9 @@
                 {
                     if (!ignoreErrors)
                     {
-                        throw new Exception(_localizer.Localize("ID_CANT_CREATE_TRANSACTION_INVALID_POSTING"));
+                        throw new Exception(DescribeFailure(
+                            _localizer.Localize("ID_CANT_CREATE_TRANSACTION_INVALID_POSTING"),
+                            firstPosting));
                     }
                     result.RemoveAt(0);
                     continue;
@@ -350,7 +361,9 @@
                         .GetAllVatRatesByCode(posting.VatCode, cancellationToken);
                     if (!vatRates.Any())
                     {
-                        throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_VAT"), posting.VatCode));
+                        throw new Exception(DescribeFailure(
+                            string.Format(_localizer.Localize("ID_CANT_FIND_VAT"), posting.VatCode),
+                            posting));
                     }
                     vatRates = vatRates.OrderByDescending(x => x.DateFrom).ToList();
                     _vats.Add(
@@ -379,12 +392,44 @@
                 contraAccount = await _accountRepository.GetAccountDataByCode(posting.AccountCode, cancellationToken);
                 if (contraAccount == Account.Undefined)
                 {
-                    throw new Exception(string.Format(_localizer.Localize("ID_CANT_FIND_ACCOUNT"), posting.AccountCode));
+                    throw new Exception(DescribeFailure(
+                        string.Format(_localizer.Localize("ID_CANT_FIND_ACCOUNT"), posting.AccountCode),
+                        posting));
                 }
                 _accounts.Add(contraAccount.Code, contraAccount);
             }
 
             return contraAccount;
+        }
+
+        /// <summary>
+        /// Returns the message followed by one line per posting it concerns. Beyond
+        /// MaxReportedPostings a last line gives only the number left out, e.g. "... (+2)".
+        /// </summary>
+        private static string DescribeFailure(string message, params IResultPosting[] postings)
+        {
+            var lines = new List<string> { message };
+            lines.AddRange(postings.Take(MaxReportedPostings).Select(p => DescribePosting(p)));
+
+            if (postings.Length > MaxReportedPostings)
+            {
+                lines.Add(string.Format("... (+{0})", postings.Length - MaxReportedPostings));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Date, amount, currency and text of a posting; debits are positive, credits negative.
+        /// </summary>
+        private static string DescribePosting(IResultPosting posting)
+        {
+            return string.Format(
+                "{0:d} {1:N2} {2} {3}",
+                posting.Date,
+                posting.IsDebit ? posting.Amount : -posting.Amount,
+                posting.CurrencyCode,
+                posting.Text).TrimEnd();
         }
     }
 }
